The application template picker shows every template as a large icon, sorted by name, and offers no way to narrow the list. Once a vault has more than a handful of templates, the user has to scroll and scan icons to find the one they want. Please add a filter box above the list so that typing part of an application name shows only the matching templates, ignoring case. The "request new" entry should stay visible while filtering so a template can still be requested. With the box empty, the picker should behave exactly as it does today.

Today the picker's constructor takes MainForm and builds one BindingList from the bookmark service's templates. Request-new entries are excluded from that sorted part, and the first request-new template is appended at the end. The list goes through the Templates setter, which hands the same instance to applicationTemplateList1 and switches the view to LargeIcon. After that nothing changes what is shown. The only ways to act on the list are selecting, double-clicking, the Select and Cancel buttons, and Request Template. There is no search, so a user with many templates has to scroll.

I want the filter to work on the full list the picker already holds, not on the bookmark service. The setter keeps the full list in _templates, and the getter keeps returning that full list. A new private ApplyFilter method then decides what actually goes to applicationTemplateList1.Templates. The setter calls ApplyFilter instead of assigning the list control directly, and typing in the filter box calls it too. This keeps the public Templates and SelectedTemplate contract intact for MyVaultForm, which only constructs the picker with _mainForm and reads frm.SelectedTemplate afterwards.

I considered re-querying _mainForm.BookmarkService.AllTemplates on every keystroke and re-sorting. That would duplicate the constructor's logic, and it would not work for the parameterless constructor where _mainForm is null. Filtering _templates with Where keeps the existing name order. It also keeps the request-new entry in last place because Where preserves order.

For the matching I use ApplicationName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. ApplicationName is already the sort key in the constructor, so it is probably a string, and I guard against it being null. Any item whose TemplateTypeId equals DesktopApplicationTemplate.RequestNew always passes the filter. That way Request a template stays reachable from the list even when nothing matches. The filter text is trimmed, so stray spaces do not hide everything.

When the trimmed filter is empty, ApplyFilter passes _templates itself, the same instance as today, rather than a copy. The list control therefore receives exactly what it receives now. This matters if the list control probably reacts to changes in the bound list.

Selection needs some care. Replacing the list control's Templates may well drop its selection. So I read applicationTemplateList1.SelectedTemplate before the swap and restore it if the shown list still contains it. If the selected template is filtered out, the selection is not restored. Double-click already refuses to close on a null selection. The Select button does not check for one, but that is true today as well and is outside this feature.

Select used to be enabled once in the constructor from Templates.Count > 0. That check now belongs in ApplyFilter, using the count of what is shown, and the constructor line goes away. Its comment is reworded so it stays true. With no filter the shown list is the full list, so the outcome is the same as before. A null _templates is passed straight through to the list control, as the old setter did, and ApplyFilter returns without touching Enabled. This matters for the parameterless constructor, where typing would otherwise throw on the null list.

Layout comes next. I add a DevExpress TextEdit, textEditFilter, from the XtraEditors namespace the buttons already use. It is docked Top and 20 pixels high, with a NullValuePrompt reading "Filter by name" shown while it is empty. Its TextChanged is wired in InitializeComponent, in the same style as the Request Template Click handler. The list moves to Location (0, 20) and shrinks from 292x359 to 292x339, so the three areas still add up to the 392-pixel client height. The filter goes into Controls between the list and panel1. With WinForms docking that means panel1 docks to the bottom first, the filter to the top next, and the list fills the rest. The Properties BeginInit and EndInit pair is added the way DevExpress editors are normally initialised. No new import is needed because ISupportInitialize lives in System.ComponentModel, which is already imported.

As an example, suppose the templates are Excel, Outlook and Word, plus a request-new entry. Today all four are always shown and Select is enabled. Typing "o" shows Outlook, Word and the request-new entry. Typing "EX" shows Excel and the request-new entry. Typing "zzz" shows only the request-new entry. Select stays enabled in all these cases because the count is still at least one, which is the same rule as today. Clearing the box brings back the original list instance with all four items.

Tests should cover several points. An empty or whitespace filter must hand the original list through unchanged. Matching must ignore case and keep the existing order. The request-new template must survive any filter, and a null ApplicationName must not throw. A selection that is still visible must be kept across a filter change. Finally, the getter must still return the full list and a null _templates must be passed straight through to the list control.

@@ -21,13 +21,14 @@
 	{
 		private BindingList<DesktopApplicationTemplate> _templates;
 		/// <summary>
-		/// Assigning this replaces the designer's SmallIcon view with LargeIcon, so it has to run
-		/// after InitializeComponent, as the MainForm constructor does.
+		/// Assigning this shows the templates through the current name filter and replaces the
+		/// designer's SmallIcon view with LargeIcon, so it has to run after InitializeComponent,
+		/// as the MainForm constructor does. The getter always returns the full, unfiltered list.
 		/// </summary>
 		public BindingList<DesktopApplicationTemplate> Templates { get { return _templates; } set
 		{
 			_templates = value;
-			applicationTemplateList1.Templates = _templates;
+			ApplyFilter();
 			applicationTemplateList1.View = ComponentOwl.BetterListView.BetterListViewView.LargeIcon;
 		} }
 
@@ -49,6 +50,7 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 		private Panel panel1;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonRequestNew;
+		private DevExpress.XtraEditors.TextEdit textEditFilter;
 
 		public ApplicationTemplatePicker()
 		{
@@ -85,9 +87,42 @@
 				binding.Add(requestNewTemplate);
 			}
 			Templates = binding;
-			// With no templates at all, Count is 0 and Select stays disabled, so only Cancel or
-			// Request Template can close the picker.
-			this.simpleButtonSelect.Enabled = Templates.Count > 0;
+			// With no templates at all, the shown list is empty and Select stays disabled, so only
+			// Cancel or Request Template can close the picker.
+		}
+
+		private void textEditFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the templates whose application name contains the filter text, ignoring case,
+		/// in their existing order. Request-new templates always stay visible so a template can
+		/// still be requested when nothing matches. An empty filter shows the full list itself.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_templates == null)
+			{
+				applicationTemplateList1.Templates = _templates;
+				return;
+			}
+			string filter = (textEditFilter.Text ?? string.Empty).Trim();
+			BindingList<DesktopApplicationTemplate> shown = _templates;
+			if (filter.Length > 0)
+			{
+				shown = new BindingList<DesktopApplicationTemplate>(_templates.Where(p =>
+					p.TemplateTypeId == DesktopApplicationTemplate.RequestNew
+					|| (p.ApplicationName != null && p.ApplicationName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList());
+			}
+			var selected = applicationTemplateList1.SelectedTemplate;
+			applicationTemplateList1.Templates = shown;
+			if (selected != null && shown.Contains(selected))
+			{
+				applicationTemplateList1.SelectedTemplate = selected;
+			}
+			this.simpleButtonSelect.Enabled = shown.Count > 0;
 		}
 
 		private void simpleButtonRequestNew_Click(object sender, EventArgs e)
@@ -124,6 +159,8 @@
 			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.panel1 = new Panel();
 			this.simpleButtonRequestNew = new DevExpress.XtraEditors.SimpleButton();
+			this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
+			((ISupportInitialize)(this.textEditFilter.Properties)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -132,11 +169,11 @@
 			this.applicationTemplateList1.DataBindColumns = false;
 			this.applicationTemplateList1.DisplayMember = "";
 			this.applicationTemplateList1.Dock = DockStyle.Fill;
-			this.applicationTemplateList1.Location = new Point(0, 0);
+			this.applicationTemplateList1.Location = new Point(0, 20);
 			this.applicationTemplateList1.Name = "applicationTemplateList1";
 			this.applicationTemplateList1.SelectedTemplate = null;
 			this.applicationTemplateList1.ShowGroups = false;
-			this.applicationTemplateList1.Size = new Size(292, 359);
+			this.applicationTemplateList1.Size = new Size(292, 339);
 			this.applicationTemplateList1.TabIndex = 0;
 			this.applicationTemplateList1.Templates = ((BindingList<DesktopApplicationTemplate>)(resources.GetObject("applicationTemplateList1.Templates")));
 			this.applicationTemplateList1.View = ComponentOwl.BetterListView.BetterListViewView.SmallIcon;
@@ -182,6 +219,17 @@
 			this.simpleButtonRequestNew.Text = "Request Template";
 			this.simpleButtonRequestNew.Click += new EventHandler(this.simpleButtonRequestNew_Click);
 			// 
+			// textEditFilter
+			// 
+			this.textEditFilter.Dock = DockStyle.Top;
+			this.textEditFilter.Location = new Point(0, 0);
+			this.textEditFilter.Name = "textEditFilter";
+			this.textEditFilter.Properties.NullValuePrompt = "Filter by name";
+			this.textEditFilter.Properties.NullValuePromptShowForEmptyValue = true;
+			this.textEditFilter.Size = new Size(292, 20);
+			this.textEditFilter.TabIndex = 4;
+			this.textEditFilter.TextChanged += new EventHandler(this.textEditFilter_TextChanged);
+			// 
 			// ApplicationTemplatePicker
 			// 
 			this.AcceptButton = this.simpleButtonSelect;
@@ -191,11 +239,13 @@
 			this.ClientSize = new Size(292, 392);
 			this.ControlBox = false;
 			this.Controls.Add(this.applicationTemplateList1);
+			this.Controls.Add(this.textEditFilter);
 			this.Controls.Add(this.panel1);
 			this.MinimumSize = new Size(275, 408);
 			this.Name = "ApplicationTemplatePicker";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Select An Application";
+			((ISupportInitialize)(this.textEditFilter.Properties)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
